When the remove-characters and take-substring text blocks get a start position below 1 or a negative count, they fail with a bare .NET argument exception about internal indexes. They should fail with the block's own execution exception, naming the offending input and its value, so script authors can find the mistake.

Both blocks end by handing their inputs straight to .NET: one calls Remove and the other Substring, each with (int)of_start - 1 and (int)of_end. Positions are 1-based on the block side, so a start of 0 becomes index -1, and a negative count goes through as it is. The resulting ArgumentOutOfRangeException talks about a zero-based index or a length, carries neither the behaviour nor the block, and does not match the number the author typed.

With "abcdef", start 0 and count 3, the remove block currently calls Remove(-1, 3) and gets that framework exception. With the checks it throws UBlockExecuteWarningException with the text 移除的起始位置不能小于1，当前为0. For the substring block, start 2 and count -1 currently reach Substring(1, -1); afterwards UBlockExecuteErrorException says 获取的数量不能为负数，当前为-1. Start 2 and count 3 still give "aef" and "bcd".

I put the checks directly before the final call and test the truncated values, because those are what .NET receives. That way only inputs that already fail are affected: a count of -0.5 truncates to 0 and keeps working, while a start of 0.5 truncates to 0 and is reported as 0.5. Clamping a bad start to 1 would be the other option, but it would turn a failure into a silently different result, and the aim here is a clearer failure. The start is checked first, so it is the one reported when both inputs are wrong.

The exception type does change for these inputs, so anything catching ArgumentOutOfRangeException from these blocks would notice. The warning type for removing and the error type for extracting probably match how each block already reports a start beyond the text; how the runner treats a warning still has to be checked. Tests should pin start 0, start 0.5, count -1 and count -0.5 for both blocks, including the value in the message.

@@ -285,6 +285,16 @@
             {
                 of_end = of_str.Length - of_start + 1;
             }
+            // Remove would reject these values with an exception about its own 0-based index, so
+            // they are reported here in the block's terms, with the value that was supplied.
+            if ((int)of_start < 1)
+            {
+                throw new UBlockExecuteWarningException(ubb, this, "移除的起始位置不能小于1，当前为" + of_start);
+            }
+            if ((int)of_end < 0)
+            {
+                throw new UBlockExecuteWarningException(ubb, this, "移除的数量不能为负数，当前为" + of_end);
+            }
             // The 1-based start becomes a 0-based index: "abcdef" with start 2 and count 3 gives
             // Remove(1, 3), which returns "aef".
             return of_str.Remove((int)of_start - 1, (int)of_end);
@@ -376,6 +386,16 @@
             {
                 of_end = of_str.Length - of_start + 1;
             }
+            // Substring would reject these values with an exception about its own 0-based index, so
+            // they are reported here in the block's terms, with the value that was supplied.
+            if ((int)of_start < 1)
+            {
+                throw new UBlockExecuteErrorException(ubb, this, "获取的起始位置不能小于1，当前为" + of_start);
+            }
+            if ((int)of_end < 0)
+            {
+                throw new UBlockExecuteErrorException(ubb, this, "获取的数量不能为负数，当前为" + of_end);
+            }
             // "abcdef" with start 2 and count 3 gives Substring(1, 3), which is "bcd"; after
             // clamping, start 5 and count 10 give "ef".
             return of_str.Substring((int)of_start - 1, (int)of_end);
